The in-game HUD's keyboard shortcuts are fixed: Escape opens the pause screen and V changes the camera view. They cannot be rebound, there is no second pause key for desktop play, and neither shortcut can be turned off for a build that should ignore it. Scene setup should be able to choose these keys, with today's Escape and V behaviour kept as the default.

At the moment `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetKeyDown(KeyCode.V)` directly. Escape opens the "Pause" screen, but only when `_goPauseButton` is assigned. V calls `OnViewChangeClick` on the main camera's `tcamramove`. Both key codes are literals inside the method, so the only way to change them is to edit code. On a handheld device Escape doubles as the back button. On desktop, players often expect a second pause key such as P, and there is nowhere to set one. The file has no way to switch a shortcut off either.

The natural fix for a MonoBehaviour is to expose the keys as public `KeyCode` fields next to the existing public GameObject references, which scene code already sets up by hand. The initial values are `KeyCode.Escape` for pause, `KeyCode.None` for an optional second pause key, and `KeyCode.V` for view change. With those values a freshly added component behaves exactly as it does today. Components already serialized in scenes probably pick up the initializer values too, because the fields are new. I considered a list of pause keys, but that is heavier than the need. One primary key and one optional alternate covers "Escape plus P" without adding Inspector clutter.

Setting a key to `KeyCode.None` should mean "off". Rather than rely on how `Input.GetKeyDown` treats `None`, I add a small private helper that returns false for `None` and otherwise asks `GetKeyDown`. Both shortcut checks go through it, so the rule holds in one place. The pause branch still requires `_goPauseButton` before calling `UIHandler.ShowScreen("Pause")`. The comment above that check talks about Escape by name, so I reword it to speak of the pause keys while keeping its point about the application-pause path.

Some cases to cover. If both pause keys are pressed in the same frame, `ShowScreen("Pause")` must be called once, not twice, so I combine the two tests with a single `||` inside one if. If the alternate key is set to the same key as the primary, the result is still one call. `OnApplicationPause` and `OnButtonClick` do not change. Scene construction code that only assigns the score label, pause button and missile button keeps compiling and keeps today's keys. A test should pin three things. With defaults, Escape pauses and V changes the view. With `_pauseKey` set to `None`, Escape does nothing. With `_altPauseKey` set to P, pressing P opens pause only while `_goPauseButton` is set.

Two examples. First, take the default fields in a frame where only Escape goes down and `_goPauseButton` is assigned. Today that shows "Pause", and afterwards it still shows "Pause". Second, set `_altPauseKey = KeyCode.P` and `_viewChangeKey = KeyCode.None`, then press P and then V in later frames. Today P does nothing and V changes the view. Afterwards P opens the pause screen and V is ignored.

@@ -11,6 +11,10 @@
    public GameObject _goScorelabel;
    public GameObject _goMissileBtn;
    public GameObject _goPauseButton;
+   // Keyboard shortcuts. Set a key to None to turn that shortcut off.
+   public KeyCode _pauseKey = KeyCode.Escape;
+   public KeyCode _altPauseKey = KeyCode.None;
+   public KeyCode _viewChangeKey = KeyCode.V;
    void Start () {
         gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
 
@@ -49,19 +53,27 @@
 
    void LateUpdate () {
        setscore(score.score1);
-       if (Input.GetKeyDown(KeyCode.Escape))
+       if (IsShortcutPressed(_pauseKey) || IsShortcutPressed(_altPauseKey))
        {
-                // Pause opens only while a pause button is assigned; the same check guards Escape
-                // and the application-pause path.
+                // Pause opens only while a pause button is assigned; the same check guards the
+                // pause keys and the application-pause path.
                 if(_goPauseButton)
                      UIHandler.ShowScreen("Pause");
        }
 
-       if(Input.GetKeyDown(KeyCode.V))
+       if(IsShortcutPressed(_viewChangeKey))
        {
                     Camera.main.GetComponent<tcamramove>().OnViewChangeClick();
        }
   }
+
+   private bool IsShortcutPressed(KeyCode key)
+   {
+       // A shortcut set to None is disabled.
+       if(key == KeyCode.None)
+            return false;
+       return Input.GetKeyDown(key);
+   }
 
    public void SetMissileBtn()
    {
